The order-position query for the order form printout spells out the rule for choosing a unit price twice, once for the price column and once inside the line value. If someone corrects only one of them, the printed price and value will disagree. The rule should be stated in one place and be easier to read, while every position keeps its present price, value and column order.

The price of a position depends on two questions: whether `poz.id_mg_przeliczniki` is set, and whether `wl.id_ks_waluta` is set. Together they select one of `p_cena0w`, `p_cena0`, `cena2w` or `cena2`, and a null in the selected column becomes 0. The query writes this choice out in full for `cena`, then repeats it for `p_wartosc` with `round(poz.ilosc*...,2)` wrapped around each branch. Nothing ties the two copies together, so a change to the price rule has to be made in four `coalesce` expressions to stay consistent.

PostgreSQL does not let one item of a select list refer to the alias of another, so `p_wartosc` cannot simply use `cena`. A lateral join or an outer query would solve that in SQL, but the first probably needs a check of the server version, and the second means restructuring the select list, whose order the printout probably relies on. The SQL is already assembled as a C# string, so I prefer to hold the price expression in a local string and concatenate it into both columns. The server still receives one ordinary statement, and both columns keep their aliases and positions.

With the expression in one place, I can also flatten it. The nested cases become a single `case` with four outcomes inside one `coalesce`. The order of the conditions matters: the branch that requires both ids comes first, then the conversion id alone, then the currency id alone, and `cena2` is what remains. Moving the `coalesce` outside is safe because each old branch already applied the same fallback of 0. It must stay outside the whole `case`, so that a null in the selected column gives 0 and does not fall through to another price column.

Take a position with both ids set, `ilosc` 2.5 and `p_cena0w` 1.333. The present lines give a price of 1.333 and a value of 3.33, since 3.3325 is rounded to 2 places. The new expression picks `p_cena0w` in its first branch and gives the same two numbers. If `p_cena0w` is null while `p_cena0` is 4, both forms give a price of 0 and a value of 0. A position with neither id and `cena2` equal to 10 gives 10 and 25.00 for the same quantity either way.

The comment above the query explains price, value and sorting together, so the price part should move to the local string and the rest should stay beside the query. A test should cover all four combinations of the two ids with different values in the four price columns, plus a null in the selected column for each combination. It should compare both `cena` and `p_wartosc`, because the point of the change is that they always rest on the same price.

@@ -81,11 +81,20 @@
 			SqlOpenQuery(0);
 			TZam = (object[])ReadSelect(0);
 
-			// When a position has a conversion record, its price is the p_cena0 pair, otherwise
-			// the cena2 pair. The foreign-currency column of each pair is used when the order has
-			// a currency id. Value is ilosc times that price rounded to 2 places, e.g. 2.5 × 1.333
-			// = 3.3325 → 3.33. Sort zero-pads lporz to five characters, so 7 becomes 00007 and
-			// text order matches number order.
+			// Unit price of a position, shared by the cena and p_wartosc columns below. When a
+			// position has a conversion record, its price is the p_cena0 pair, otherwise the cena2
+			// pair. The foreign-currency column of each pair is used when the order has a currency
+			// id. A null in the chosen column counts as 0.
+			string cena = @"coalesce(case
+            			    when poz.id_mg_przeliczniki is not null and wl.id_ks_waluta is not null then poz.p_cena0w
+            			    when poz.id_mg_przeliczniki is not null then poz.p_cena0
+            			    when wl.id_ks_waluta is not null then poz.cena2w
+            			    else poz.cena2
+            			end,0)";
+
+			// Value is ilosc times the unit price rounded to 2 places, e.g. 2.5 × 1.333 = 3.3325
+			// → 3.33. Sort zero-pads lporz to five characters, so 7 becomes 00007 and text order
+			// matches number order.
 			s_p = @"
             		SELECT
             			poz.lporz,
@@ -95,16 +104,8 @@
             			poz.ilosc,
             			jmiarp.jmiar,
             			poz.ilosc_przel,
-            			case when poz.id_mg_przeliczniki is not null then
-            			     coalesce(case when  wl.id_ks_waluta is not null then poz.p_cena0w else poz.p_cena0 end,0)
-            			else
-            			    coalesce(case when  wl.id_ks_waluta is not null then poz.cena2w else poz.cena2 end,0)
-            			end as cena,
-            			case when poz.id_mg_przeliczniki is not null then
-            			     round(poz.ilosc*coalesce(case when  wl.id_ks_waluta is not null then poz.p_cena0w else poz.p_cena0 end,0),2)
-            			else
-            			    round(poz.ilosc*coalesce(case when  wl.id_ks_waluta is not null then poz.cena2w else poz.cena2 end,0),2)
-            			end as p_wartosc,
+            			" + cena + @" as cena,
+            			round(poz.ilosc*" + cena + @",2) as p_wartosc,
             			lpad(poz.lporz::varchar,5,'0') as sort,
             			produkcja.projekt_numer(poz.id_projekt),
             			(select z.os_potwierdzajaca from mg_zam_obce_poz p
